Every token GetUserToken issues lasts as long as the server settings dictate, and the caller has no say in it. A client that needs a token for one brief job, such as a single export, still gets one that lives for the full configured period.

Let a caller ask for a shorter life by sending the number of minutes in an `X-Token-Validity` request header. The request may only shorten the normal period, never extend it. Requests without the header, or with a value that is not a positive whole number, must get the expiry they get today.

The expiry of a token is settled in one statement of GetUserToken, where user.ExpiryTime receives the result of getExpiryTime(user.User). The only input is the user. Inside that method the number of minutes starts as Settings.Default.TokenValidity, is replaced by Constants.NetworkMonitoringUserExpiryDuration when the user type matches one of two names, and is then added to the current UTC time. Nothing about the request itself reaches the calculation, so a caller who wants a token for two minutes of work has no means of saying so.

The wish has to travel with the request. Another argument on GetUserToken would look natural, but the class implements IAuthenticate, so the signature is a contract that I would have to change elsewhere, and the service route probably depends on it as well. A request header avoids that: the operation keeps its shape, and existing clients need not know the option exists. System.ServiceModel.Web is the library that exposes incoming headers, through WebOperationContext. I assume this operation is only ever reached over HTTP, which its string argument suggests; that still has to be checked against the hosting configuration.

The rule for combining the two numbers matters most. The server's figure stays the ceiling, and the requested figure only wins when it is smaller. That comparison belongs after the network monitoring branch, because only then is the final figure for this user known. Comparing earlier, against the plain setting, would let the branch overwrite what the caller asked for, and monitoring users would silently lose the option.

I keep getExpiryTime(PluginCommon.User user) public and with the same result, since other code may call it. It passes null to a private variant that takes an optional number of minutes, and a null leaves the calculation as it was. Reading the header sits in its own small method, so the expiry arithmetic does not depend on a live request and the two concerns can be understood separately.

Take a setting of 30 and an ordinary user who calls at 10:00 UTC. Today the token expires at 10:30 whatever the headers say. With X-Token-Validity set to 5, the private variant starts from 30, finds 5 smaller, and the token expires at 10:05. With the header set to 120, the comparison fails, 30 stands, and the expiry is 10:30 as before. The caller gets no error in that case, but the ExpiryTime on the returned user shows what was actually granted.

Values that make no sense need a decision. A missing header gives a null string, which int.TryParse turns down without throwing, so the common case needs no separate check. Text such as "soon" fails to parse too, and so does a number too large for an int. Zero and negative numbers do parse, but they would yield a token that is already expired on arrival, so I require more than zero. All of these count as no request at all. Rejecting them with a fault would be stricter, but it would introduce a new way for this call to fail over what is only a preference.

The order of work in GetUserToken needs no change. ExpiryTime is still assigned at the same point, ahead of the signing key being dealt with, so the shortened time is probably covered by the signature just as the normal one is. The comment at the top of the source describes how the expiry is set, so it should mention that the caller can bring it forward. The header name goes into a constant beside the logger, with a note on its unit and its limit, because clients have to spell it exactly.

Tests should pin down the ceiling first: a smaller request shortens the life, while an equal or larger one leaves it alone. The same pair is worth repeating for a network monitoring user, where the limit is the fixed duration and not the setting. After that come the ignored inputs, namely no header, plain text, zero and a negative number, each giving the normal expiry. As the time comes from DateTime.UtcNow, the assertions need a small tolerance or a before-and-after bracket.

@@ -1,8 +1,8 @@
 /*
  * Builds a signed token for a caller who has already been authenticated. It takes the first
  * UserClaimSet from the current operation's authorization context and copies its user. It then
- * sets an expiry time, signs the claims with the decrypted signing key and, when asked, also fills
- * in a ready-made authorization header.
+ * sets an expiry time, which the caller can bring forward with a request header, signs the claims
+ * with the decrypted signing key and, when asked, also fills in a ready-made authorization header.
  */
 using System.IdentityModel.Policy;
 using System.Security.Principal;
@@ -31,6 +31,12 @@
         static  Logger LogX = Logger.GetLogger("Authenticate");
 
         /// <summary>
+        /// Optional request header with the wanted token life in whole minutes. It can only
+        /// shorten the normal validity, never extend it.
+        /// </summary>
+        private const string TokenValidityHeader = "X-Token-Validity";
+
+        /// <summary>
         /// Method to get the User Token for a authenticated user
         /// </summary>
         /// <returns></returns>
@@ -57,7 +63,7 @@
             UserPrincipal userPrincipal = userClaimSet.Principal;
             PluginCommon.AuthenticatedUser user = new PluginCommon.AuthenticatedUser();
             user.User = userPrincipal.User;
-            user.ExpiryTime = getExpiryTime(user.User);
+            user.ExpiryTime = getExpiryTime(user.User, getRequestedValidity());
 
             // CustomAuthenticationManager decrypts the same setting to check the signature of
             // incoming ICSToken headers, so a token signed here verifies there.
@@ -84,6 +90,15 @@
         /// </summary>
         public DateTime getExpiryTime(PluginCommon.User user)
         {
+            return getExpiryTime(user, null);
+        }
+
+        /// <summary>
+        /// Expiry time for the user, brought forward when the caller asked for fewer minutes than
+        /// the user would normally get. A null or larger request leaves the normal validity.
+        /// </summary>
+        private DateTime getExpiryTime(PluginCommon.User user, int? requestedValidity)
+        {
             int tokenValidity = Settings.Default.TokenValidity;
             if (string.Compare(user.UserType, Constants.NetworkMonitoringUserType, true) == 0 ||
                 string.Compare(user.UserType, Constants.NetworkMonitoringGroup, true) == 0)
@@ -91,7 +106,27 @@
                 tokenValidity = Constants.NetworkMonitoringUserExpiryDuration;
 
             }
+            // Compared last, so that the limit is the one that applies to this user.
+            if (requestedValidity.HasValue && requestedValidity.Value < tokenValidity)
+            {
+                tokenValidity = requestedValidity.Value;
+            }
             return DateTime.UtcNow.Add(new TimeSpan(0, tokenValidity, 0));
+        }
+
+        /// <summary>
+        /// Reads the token life the caller asked for, in minutes. Returns null when the header is
+        /// missing or is not a positive whole number.
+        /// </summary>
+        private static int? getRequestedValidity()
+        {
+            string headerValue = WebOperationContext.Current.IncomingRequest.Headers[TokenValidityHeader];
+            int minutes;
+            if (int.TryParse(headerValue, out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return null;
         }
     }
 }
